When the device never answers get_IRL, or answers with text that never contains "IR", the IR-learner request waits forever. The thread spins at full speed and the caller can't recover. Callers need a way to limit that wait and get a plain failure instead. Existing calls that pass nothing must keep today's unlimited wait.

SendgetIRL clears channel 0's reply text and sends "get_IRL\r". It then polls GetResponseData(0) in a tight loop until the accumulated text contains "IR". Only then does it decide between "IR Learner Unavailable" (false) and anything else (true). The loop has no exit except that substring appearing. If the device drops the request, the connection closes, or the reply is something like an error line without "IR", the method never returns. The caller blocks indefinitely, and the loop burns a core while it waits. The receive side gives no signal to break on, because DoRead simply stops issuing reads when the server closes.

I want an optional timeout on this one method. Adding a separate overload is the obvious alternative, but an optional parameter keeps a single body and keeps every existing call compiling unchanged. Both `gcConnect.SendgetIRL()` in the form and the test's `Assert.Equal(..., gcConnect.SendgetIRL())` still bind. The default is Timeout.Infinite, which is -1. Any negative value means no limit, so today's behaviour is kept exactly when nothing is passed. I measure elapsed time with a Stopwatch rather than counting iterations, because the loop's speed is unrelated to wall time. That needs System.Diagnostics, and System.Threading for Timeout.Infinite.

The order inside the loop matters. I read the response first, break if it contains "IR", and only then test the deadline. With timeoutMs of 0 the reply text is therefore still examined once, instead of failing before looking. A reply that has already arrived always wins over an expired deadline. On timeout the method returns false, the same result it already gives for an unavailable learner. That is what callers already treat as "could not start learning". I don't send stop_IRL on timeout. The caller already has SendStopIRL, and deciding whether to cancel belongs to the caller. I also leave the lack of a sleep in the loop alone. Throttling the poll is a separate concern from bounding it.

Two examples. Suppose the device replies "IR Learner Enabled\r". Both the current code and the new code see "IR" and return true, provided the reply arrives before any timeout given. Now suppose the device never replies and the call is SendgetIRL(2000). Today the loop spins forever. With the change, each pass finds an empty string, and once the stopwatch reaches 2000 ms the method returns false. The same holds for a reply like "ERR 001\r", which never contains "IR".

A test should pin down three things. A silent device with a small timeout yields false rather than hanging. A device that answers "IR Learner Enabled\r" still yields true when a timeout is supplied. A device that answers "IR Learner Unavailable\r" still yields false. The existing parameterless test must keep passing untouched.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace GCConnect
 {
@@ -205,20 +207,31 @@
         //
         // Methods to support GC.
         //
-        public bool SendgetIRL()
+        /// <summary>
+        /// Asks the device to start IR learning. timeoutMs limits how long to wait for a reply;
+        /// any negative value, including the default Timeout.Infinite, waits without limit.
+        /// Returns false if the learner is unavailable or no reply arrives in time.
+        /// </summary>
+        public bool SendgetIRL(int timeoutMs = Timeout.Infinite)
         {
             // Clearing first ensures the check below sees only the reply to this command, not
             // earlier traffic.
             this.ClearOutputBuffer(0);
             this.SendData("get_IRL\r", 0);
             string strResponse = "";
+            Stopwatch waited = Stopwatch.StartNew();
 
             // The loop polls the accumulated reply text until it contains "IR". Any reply
             // mentioning "IR" ends the wait, and only "IR Learner Unavailable" then counts as
-            // failure.
-            while (!strResponse.Contains("IR"))
+            // failure. The reply is checked before the deadline, so text already received wins
+            // over an expired timeout.
+            while (true)
             {
                 strResponse = this.GetResponseData(0);
+                if (strResponse.Contains("IR"))
+                    break;
+                if (timeoutMs >= 0 && waited.ElapsedMilliseconds >= timeoutMs)
+                    return false;
             }
             if (strResponse.Contains("IR Learner Unavailable"))
                 return false;
